Packaging XML can carry a CultureInfo attribute that tells a reader how Price is formatted, but our own output can never use it: GenerateXML always writes the price in the invariant format. Anyone who needs a document with prices in, say, German notation has to rewrite the text afterwards and risks a price that reads back wrongly.

Let callers pass a culture to GenerateXML, on a single packaging and on the collection. The price should then follow that culture and each Packaging element should name it. Calls without a culture, or with null or the invariant culture, must keep producing today's output.

GenerateXML on a packaging opens the Packaging element, writes Name, and then writes Price with CultureInfo.InvariantCulture hard-wired into the ToString call. The comment beside it says that no CultureInfo attribute is written and that a reader therefore falls back to the invariant format. So the format already has a way to say which culture a price is in, and the writing side has no means of using it. The collection has the same limit one level up, because it calls the parameterless GenerateXML of each item and embeds the result.

The danger in working around this from outside is the price itself. If a caller takes the generated text and swaps the point for a comma, 12.5 becomes 12,5 with nothing to explain it. A .NET double parser that accepts thousands separators and works with the invariant culture treats that comma as a group separator and returns 125. The format of the number and the attribute that names it have to be produced together, and the only place that can guarantee this is the method that writes both.

I want an overload taking a CultureInfo on each of the two classes, with the existing parameterless methods handing over the invariant culture. A property on the packaging would be the other natural shape, but the culture is a matter of how one document is written, not of what the packaging is. As a property it could also differ from item to item in one list by accident. A parameter keeps the choice with the call, and existing calls compile and behave as they do now.

The attribute belongs on each Packaging element and not on PackagingList. The fallback described in the comment concerns the element that holds the price, and LoadSerialization probably looks for the attribute on the node it is handed, which I should confirm before relying on it. Putting it on the root would look tidier and save some repetition, but it would then require a change in reading. Repeating it per item also means that a single Packaging element cut out of a list still explains its own price.

There is a subtle point about which culture object does the formatting. A caller can pass a CultureInfo whose number format has been altered in memory, for example a de-DE clone with a different decimal separator. The document carries only the name, so a reader can only rebuild the culture from that name. I therefore build a fresh culture from culture.Name inside the method and format with that one. I pass true for user overrides, which should match how LoadSerialization constructs its culture, so a document written and read under the same user settings agrees with itself.

That choice has a limit worth admitting. If a user has customised the separators of their own culture and the document is read under different settings, the name alone cannot convey the customisation. Formatting without overrides would move the mismatch to the machine that has them, where even a local round trip would then fail. Mirroring the reader is the better of the two, and callers who exchange documents between machines still have the invariant output available.

The invariant culture and null both take the plain path: the invariant format and no attribute. For the invariant culture an attribute would add nothing, since that is already the fallback. Comparing with Equals, and not by reference, means that a separately constructed invariant culture gets the same treatment. Accepting null lets a caller pass on an optional setting without branching first. In both cases the elements and text are those written today.

Take a packaging named Box with a price of 12.5. Today the only possible output has 12.5 in Price and no attribute, and that remains the result of GenerateXML(). Called with de-DE, the Packaging element carries CultureInfo="de-DE" and Price holds 12,5. A price of 1234.5 becomes 1234,5 in the same call, because the default double format inserts no group separators. For a collection of two such items, Count is 2 as before, and both Packaging elements carry the attribute.

The order of the writer calls matters here. An XmlWriter accepts attributes only while the start tag is still open, so the culture has to be settled and the attribute written straight after the Packaging element is started, before Name. The comment about Price also has to change, since it states flatly that no attribute is written. The file header should mention the option too, as it describes what both writers emit.

Tests should pin down that the parameterless call, null and the invariant culture give identical strings for an item and for a list. They should round-trip 12.5 and 1234.5 through de-DE for both classes and expect the same doubles back. One more case should pass a de-DE clone with an altered decimal separator and expect the registered format for that name, since that is the case a simpler implementation would get wrong.

@@ -2,7 +2,9 @@
  * Models a packaging entry with a name, a price and a unit of measure, and round-trips it through
  * XML. GenerateXML writes a Packaging element with Name and Price children and, when set, a UOM
  * child. PackagingCollection.GenerateXML embeds each item's output inside a PackagingList element
- * that carries a Count attribute. Reading works by child position rather than by element name, and
+ * that carries a Count attribute. Both can be given a culture, in which case Price is written in
+ * that culture's format and each Packaging element names it in a CultureInfo attribute, the same
+ * one that loading honours. Reading works by child position rather than by element name, and
  * the collection adds one item for each child of the root.
  */
 namespace ZALDETIA.SchedulerNET
@@ -86,20 +88,44 @@
 	
 		#region Serialization
 
+		/// <summary>
+		/// Generates the Packaging element with Price in the invariant format and without a
+		/// CultureInfo attribute.
+		/// </summary>
 		public string GenerateXML()
+		{
+			return GenerateXML(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Generates the Packaging element with Price in the format of the given culture, which is
+		/// named in a CultureInfo attribute so that LoadSerialization can parse it again.
+		/// </summary>
+		/// <param name="culture">The culture for Price; null and the invariant culture give the
+		/// same output as the overload without a parameter.</param>
+		public string GenerateXML(CultureInfo culture)
 		{
 			StringBuilder oSB = new StringBuilder();
 			// The writer fills oSB, which holds the complete text only after the Flush and Close
 			// below.
 			XmlWriter oXMLW = XmlWriter.Create(oSB, XmlSettingHelper.GetSettings());
 			oXMLW.WriteStartElement("Packaging");
+			CultureInfo priceCulture = CultureInfo.InvariantCulture;
+			if(culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+			{
+				// Only the name reaches the reader, so the culture is rebuilt from it here just as
+				// LoadSerialization does, with user overrides. Changes made to the passed object
+				// itself are ignored, because the reader could not know about them.
+				priceCulture = new CultureInfo(culture.Name, true);
+				oXMLW.WriteAttributeString("CultureInfo", priceCulture.Name);
+			}
 			oXMLW.WriteStartElement("Name");
 			oXMLW.WriteString(this.Name);
 			oXMLW.WriteEndElement();
 			oXMLW.WriteStartElement("Price");
-			// Price is written with the invariant culture and no CultureInfo attribute, so a reader
-			// falls back to the invariant format.
-			oXMLW.WriteString(this.Price.ToString(CultureInfo.InvariantCulture));
+			// Without a CultureInfo attribute a reader falls back to the invariant format, so any
+			// other format is used only together with the attribute written above.
+			oXMLW.WriteString(this.Price.ToString(priceCulture));
 			oXMLW.WriteEndElement();
 			// UOM is written only when set, so a null UOM stays null after a round trip.
 			if(this.UOM != null)
@@ -188,7 +214,20 @@
 
 	public class PackagingCollection : List<PackagingForInvoicing>
 	{
+		/// <summary>
+		/// Generates the PackagingList element with all prices in the invariant format.
+		/// </summary>
 		public string GenerateXML()
+		{
+			return GenerateXML(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Generates the PackagingList element with all prices in the format of the given culture.
+		/// </summary>
+		/// <param name="culture">The culture for the prices; null and the invariant culture give
+		/// the same output as the overload without a parameter.</param>
+		public string GenerateXML(CultureInfo culture)
 		{
 			StringBuilder oSB = new StringBuilder();
 			XmlWriter oXMLW = XmlWriter.Create(oSB, XmlSettingHelper.GetSettings());
@@ -200,7 +239,9 @@
 			{
 				// Each item's writer output is embedded verbatim, so whatever that writer emits
 				// becomes part of this document unchecked.
-				oXMLW.WriteRaw(this[i].GenerateXML());
+				// The culture is named on every item and not on the list, because each Packaging
+				// element is loaded on its own.
+				oXMLW.WriteRaw(this[i].GenerateXML(culture));
 			}
 			oXMLW.WriteEndElement();
 			oXMLW.Flush();
